Opening the report designer from this filter form is fragile. If the saved layout cannot be loaded, the designer window is never released and the form keeps its wait cursor. The cursor also sticks for a category that has no report to design. A template choice that was never really made counts as the built-in layout for the Excel export, but makes the designer fail. A chosen template missing from the list is not reported at all.

The designer should treat an unset choice as the built-in layout, tell the user when the chosen template is missing, and always clean up.

Duzelt sets the wait cursor and builds an XRDesignForm before it knows whether there is anything to design. Only after that does it look at kategori, and it carries two nearly identical branches, one for 4 with _004_TourSellingReport and one for 40 with _040_TourCotasyonReport. Apart from the report class, both do the same work: look up the template, load its layout, open the report, show the dialog and close any panel that is still active.

The first weakness is the early return. When ReportTool.LoadDesignLayout gives false, either branch returns on the spot, so designForm.Dispose() at the bottom is skipped. The cursor suffers too, because the comment at the top of Duzelt says it is reset in mdiController_DesignPanelLoaded, and no report has been opened through the controller by then. The user is left with a form that looks busy although nothing is running.

The second weakness is a category other than 4 or 40. Neither branch runs, the designer form is created and thrown away, and no panel is loaded to put the cursor back. For kategori = 5, for instance, the present lines set Cursors.WaitCursor, build the form, dispose it and return with the wait cursor still on. The result I want is that nothing happens at all, which means deciding on the report class before touching the cursor.

The third weakness is the template value. Excel turns a null, empty or "System.Object" value in barEditItem1 into 0, and its comment says outright that this is for the benefit of the conversions in Duzelt and the designer handler. Duzelt itself does no such thing. So whether the designer copes with an unset choice depends on whether an export, or possibly some other action on the form, has run first. That is a strange thing for a user to depend on.

Take kategori = 4 with EditValue equal to an empty string. Today Duzelt switches to the wait cursor, creates the designer form, and then System.Convert.ToInt32 throws a FormatException on the empty string. The form is not disposed and the cursor is not restored. With the new lines the value becomes 0 first, tempid is 0, ToraddTemplate stays null, no layout is loaded, and the built-in _004_TourSellingReport opens in the designer.

A plain null is not the troublesome case, since System.Convert.ToInt32 gives 0 for a null object. The trouble comes from the empty string and from a bare object, whose text is "System.Object" and which cannot be converted. I therefore keep the condition exactly as Excel has it and move it into NormalizeTemplateSelection, which both methods call. Excel keeps its result: the same three values become 0 and any other value is left alone.

I deliberately do not let that helper return the converted number. Excel calls it before its own try block, and a conversion there could raise an exception for an odd value that the export ignores at that point today. Keeping the helper to the reset alone avoids that, and Duzelt converts the value itself immediately afterwards.

Next comes an id that matches no entry in oReportList. FirstOrDefault gives null, and the existing comment admits that this null is handed on to LoadDesignLayout. Take kategori = 40 and EditValue 17 with no entry whose recId is 17: today the null goes into the loader, and what the user sees depends on how it treats that. The panel handler probably needs the entry as well, to decide where the designer saves, so continuing without it makes little sense.

Falling back silently to the built-in layout would be the easy answer there, but I think it is the wrong one. The user asked for a particular template and could end up changing a different layout without noticing. A message asking them to refresh the list and choose again is clearer. I put the check before the wait cursor and the designer form, so with the value 17 the new lines show the message and return with nothing on screen to clean up. The report object built a moment earlier is disposed on that path, since nobody else has received it.

For the structure, I put the choice of class into CreateDesignReport, which returns an XtraReport or null, and keep a single copy of the open sequence. The alternative is to leave both branches and add cleanup to each return, but then every later correction has to be made twice. OpenReport works with the base type. LoadDesignLayout already accepts both report classes, so it most likely takes XtraReport too; that signature still has to be confirmed when building.

The cleanup goes into a finally block around loading, opening and showing. It sets Cursors.Default and then disposes designForm, so a false from the loader, a normal close and an exception all leave by the same route. Exceptions still reach the caller as before, because I add no catch. I reset the cursor first so that a failure while disposing cannot leave it stuck. The reset in mdiController_DesignPanelLoaded stays, because the cursor should return to normal as soon as the panel is ready and not only after the dialog closes.

One thing needs checking in LoadDesignLayout: it receives designForm and may already close or dispose it before returning false. A second Dispose on a form is harmless, so the finally block is safe in that case. It would matter only if the loader returned false and went on using the form afterwards, which seems unlikely given that the caller simply gives up. I leave the report alone on that path, because it has been handed to other code.

Nothing changes in how the form is created or configured. The program builds it with its parameterless constructor and sets kategori from outside, with 40 used for the quotation variant, and both continue to work. Categories 4 and 40 still open the same report classes, and a template that is found and loads properly follows the same steps as before. What a user can notice is the new message, the cursor coming back, and the designer opening where an empty choice used to raise an error.

Tests should pin down the paths that do not end in a modal dialog. With a category such as 5, Duzelt should return with the cursor at its default and no designer created. With a nonzero id missing from oReportList, it should warn and leave the cursor untouched; the message box needs handling in an automated run. A failing layout load should restore the cursor and dispose the form. For the unset choice, null, an empty string and a bare object should all become 0, while an id such as 17 should survive unchanged.

@@ -2,7 +2,8 @@
  * Builds this report filter form's output from its filter controls. Excel reads every filter
  * control, queries the remote client for selling rows, and optionally merges them per region,
  * currency and tour before exporting them as an xls file. Duzelt opens the report designer for
- * category 4 or 40, loading a saved layout when one is chosen. Its DesignPanelLoaded handler then
+ * category 4 or 40, loading a saved layout when one is chosen. A chosen template that is not in
+ * the list is reported and the designer stays closed. Its DesignPanelLoaded handler then
  * sets the file the designer saves to. Yenile refreshes the template list behind barEditItem1,
  * where a selected id of 0 means the built-in layout. The lookup handlers keep each group picker
  * and its single-item lookup from both holding a value.
@@ -21,13 +22,8 @@
     {
         private void Excel()
         {
-            // A null, empty or "System.Object" template value is set to 0, so the later
-            // Convert.ToInt32 calls in Duzelt and the designer handler read 0 and take the
-            // built-in layout path.
-            if (barEditItem1.EditValue == null || System.Convert.ToString(barEditItem1.EditValue) == "System.Object" || System.Convert.ToString(barEditItem1.EditValue) == "")
-            {
-                barEditItem1.EditValue = 0;
-            }
+            // An unset template choice is stored as 0, the built-in layout, as in Duzelt.
+            NormalizeTemplateSelection();
 
             // The progress bar is shown here and hidden again on both the success path and the
             // catch path.
@@ -134,30 +130,44 @@
 
         private void Duzelt()
         {
+            // A category without a report class has nothing to design, so the method returns
+            // before the wait cursor is set or a designer form is created.
+            XtraReport orep = CreateDesignReport();
+            if (orep == null)
+                return;
+
+            // A nonzero template id must match a list entry. This is checked before the designer
+            // form exists, so the user only sees the message.
+            NormalizeTemplateSelection();
+            ReportInfo ToraddTemplate = null;
+            int tempid = System.Convert.ToInt32(barEditItem1.EditValue);
+            if (tempid != 0)
+            {
+                ToraddTemplate = oReportList.Where(cl => cl.recId == tempid).FirstOrDefault();
+                if (ToraddTemplate == null)
+                {
+                    orep.Dispose();
+                    MessageBox.Show("Seçilen şablon rapor listesinde bulunamadı. Lütfen listeyi yenileyip tekrar seçin.");
+                    return;
+                }
+            }
+
             // The wait cursor is reset in mdiController_DesignPanelLoaded once the designer panel
-            // is ready.
+            // is ready, and in the finally block below for the runs where no panel loads.
             this.Cursor = Cursors.WaitCursor;
             DevExpress.XtraReports.UserDesigner.XRDesignForm designForm = new DevExpress.XtraReports.UserDesigner.XRDesignForm();
 
-            // A new designer form is created on each call, so the controller and its handler
-            // subscription belong to that form alone.
+            // A new designer form is created each time the designer opens, so the controller and
+            // its handler subscription belong to that form alone.
             mdiController = designForm.DesignMdiController;
             mdiController.DesignPanelLoaded += new DevExpress.XtraReports.UserDesigner.DesignerLoadedEventHandler(mdiController_DesignPanelLoaded);
 
-            // Only categories 4 and 40 open a report. For any other value, the designer form is
-            // created and then disposed without being shown.
-            if (kategori == 4)
-            {
-                _004_TourSellingReport orep = new _004_TourSellingReport();
-                // A nonzero template id means a saved layout is loaded into the report before it
-                // opens. If LoadDesignLayout returns false, the method returns at once.
-                if (System.Convert.ToInt32(barEditItem1.EditValue) != 0)
-                {
-                    int tempid = System.Convert.ToInt32(barEditItem1.EditValue);
-
-                    // FirstOrDefault yields null when no list entry has this recId, and that null
-                    // is passed on to LoadDesignLayout.
-                    ReportInfo ToraddTemplate = oReportList.Where(cl => cl.recId == tempid).FirstOrDefault();
+            try
+            {
+                // The saved layout of a chosen template is loaded into the report before it opens.
+                // If LoadDesignLayout returns false, only the finally block still runs.
+                if (ToraddTemplate != null)
+                {
                     if (!ReportTool.LoadDesignLayout(this, orep, ToraddTemplate, designForm))
                         return;
                 }
@@ -169,26 +179,37 @@
                 if (mdiController.ActiveDesignPanel != null)
                     mdiController.ActiveDesignPanel.CloseReport();
             }
+            finally
+            {
+                // This runs after a normal close, a failed layout load and an exception alike.
+                this.Cursor = Cursors.Default;
+                designForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the report that the designer opens for the current category: the selling report
+        /// for 4, the quotation report for 40, and null for any other value.
+        /// </summary>
+        private XtraReport CreateDesignReport()
+        {
+            if (kategori == 4)
+                return new _004_TourSellingReport();
             if (kategori == 40)
-            {
-                // This is the same sequence as category 4, using the quotation report class.
-                _040_TourCotasyonReport orep = new _040_TourCotasyonReport();
-                if (System.Convert.ToInt32(barEditItem1.EditValue) != 0)
-                {
-                    int tempid = System.Convert.ToInt32(barEditItem1.EditValue);
-
-                    ReportInfo ToraddTemplate = oReportList.Where(cl => cl.recId == tempid).FirstOrDefault();
-                    if (!ReportTool.LoadDesignLayout(this, orep, ToraddTemplate, designForm))
-                        return;
-                }
-
-                mdiController.OpenReport(orep);
-                designForm.ShowDialog();
-                if (mdiController.ActiveDesignPanel != null)
-                    mdiController.ActiveDesignPanel.CloseReport();
-            }
-            // The designer form is disposed here after either branch has finished.
-            designForm.Dispose();
+                return new _040_TourCotasyonReport();
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a null, empty or "System.Object" template value to 0, which stands for the
+        /// built-in layout. Any other value is left as it is.
+        /// </summary>
+        private void NormalizeTemplateSelection()
+        {
+            if (barEditItem1.EditValue == null || System.Convert.ToString(barEditItem1.EditValue) == "System.Object" || System.Convert.ToString(barEditItem1.EditValue) == "")
+            {
+                barEditItem1.EditValue = 0;
+            }
         }
 
         void mdiController_DesignPanelLoaded(object sender, DevExpress.XtraReports.UserDesigner.DesignerLoadedEventArgs e)
@@ -214,7 +235,8 @@
 
 
             }
-            // The cursor is reset here, which ends the wait cursor set in Duzelt.
+            // The cursor is reset here, as soon as the panel is ready, which ends the wait cursor
+            // set in Duzelt. Duzelt resets it once more when it finishes.
             this.Cursor = Cursors.Default;
         }
 
